Unscored date, time and date-and-time questions can only be answered when their response options include the "equal" one, such as "=Today". If a question offers only other comparisons, the pick is discarded and nothing is stored, even when it fits one of the options the question does have. Let such questions be answered with the option that fits the pick, which then drives compliance and any corrective action as it does for scored questions. Unscored questions that have the "equal" option must keep taking it, and a pick that fits no option should still store nothing.

The date and time methods compare the picked value with now or today and take the first option text the question has. Unscored questions then go through one more step. When ResponseScored is false, selectedResponse is assigned again from a lookup of the "equal" text: "=Current Date and Time", "=Current Time" or "=Today", depending on the format. That assignment is unconditional, so whatever the comparisons found is overwritten even when the lookup finds nothing.

That overwrite is the cause of the gap. FirstOrDefault returns null when the question has no "equal" option, and the very next condition is selectedResponse != null, so the pick is dropped. The existing comments say as much: without the option, nothing is stored. The person filling in the checklist has picked a perfectly good value that matches an option the question offers, and the question still gets no answer from it.

Take an unscored date-only question whose options are "<Today" and ">=Today", with a date three days ago picked. The comparisons settle on "<Today". Under the present lines the lookup for "=Today" returns null, selectedResponse becomes null and no response is built. Under the new lines the same lookup returns null, the "<Today" option is kept, and the block behind selectedResponse != null runs with it.

The other case has to stay put. For an unscored time-only question with both ">Current Time" and "=Current Time", and a time later than now, both the present and the new lines end with "=Current Time". I want that preference untouched, because questions set up this way already record the "equal" option whatever was picked, and stored answers may rely on it. So the matched option is strictly a fallback, consulted only when the "equal" text is absent.

One alternative is to skip the unscored step whenever a comparison has already matched. That is shorter, but it would change the answer for the question in the previous paragraph from "=Current Time" to ">Current Time", which is not wanted. Another is to fall back to the first option in the list when nothing matches. I reject that too: with only ">Today" on offer and yesterday picked, it would record a statement that is plainly false. A pick that fits nothing should keep storing nothing, and returning the null matched option gives exactly that.

The three formats share the same rule and differ only in the text they look up, so I put the rule in one small private static method, SelectOptionForUnscoredQuestion, which takes the options, the "equal" text and the option matched so far. Repeating the fallback three times would invite the branches to drift apart. The isResponseSet assignment inside the unscored step goes away with it, since the condition that follows tests selectedResponse and not the flag. The cast of ResponseScored stays as it is, including its exception on null; that is a separate matter. The header comment and the comments on the unscored steps claim that the "equal" option is always taken, so they need to be corrected as well.

There is one consequence to be clear about. Once a matched option is kept, the question goes on through compliance marking, and then either a corrective action or a save, as the header describes. An unscored question could therefore probably become noncompliant through an option that is configured that way. I think that is right, because the option carries that configuration, but it is a visible difference for questions that until now stored nothing. The public signatures do not change, so the existing test call to SetAnswerForSingleLineTextEntry and the iOS control that sets TimePropertyChangeCalled are unaffected.

Tests should pin three outcomes for each of the three formats on an unscored question: with the "equal" option present it is chosen even when another comparison fits; without it the fitting option's ResponseKey ends up on the stored response; and with no fitting option the existing responses stay as they were. The date-only cases are the easiest to make steady, using DateTime.Today with days added or taken away, while the time cases need picks well clear of the current hour.

@@ -2,7 +2,7 @@
  * Turns a checklist answer from a date picker, a time picker or a single-line text box into the
  * question's one stored QuestionResponse. The date and time methods compare the picked value with
  * now or today. They test option texts in a fixed order and take the first one the question has,
- * except that unscored questions always take the "equal" option. After that they mark compliance
+ * except that unscored questions prefer the "equal" option. After that they mark compliance
  * and clear child questions for trigger types. They then either start corrective action on a
  * background task or save the question straight away. SetAnswerForDateOnly writes SelectedDate,
  * which SetAnswerForDateAndTime later reads, so for date-and-time questions the date is picked
@@ -110,17 +110,12 @@
                     }
                 }	
 
-                // Unscored questions always take the "=Current Date and Time" option and replace
-                // whatever option was matched above. If the question has no such option,
-                // selectedResponse becomes null and nothing is stored. The cast throws when
-                // ResponseScored is null.
+                // Unscored questions take the "=Current Date and Time" option when they have it,
+                // whatever was matched above. Without it they keep the matched option, and nothing
+                // is stored when there is neither. The cast throws when ResponseScored is null.
                 if ((bool)!question.ResponseScored)
                 {
-                    selectedResponse = responseOptions.FirstOrDefault(x => x.ResponseOptionText == "=Current Date and Time");
-                    if (selectedResponse != null)
-                    {
-                        isResponseSet = true;
-                    }
+                    selectedResponse = SelectOptionForUnscoredQuestion(responseOptions, "=Current Date and Time", selectedResponse);
                 }
 
                 if (selectedResponse != null)
@@ -205,15 +200,11 @@
                     }
                 }
                 
-                // This is the same unscored override as in the date-and-time branch, using the
+                // This is the same unscored rule as in the date-and-time branch, using the
                 // "=Current Time" option.
                 if ((bool)!question.ResponseScored)
                 {
-                    selectedResponse = responseOptions.FirstOrDefault(x => x.ResponseOptionText == "=Current Time");
-                    if (selectedResponse != null)
-                    {
-                        isResponseSet = true;
-                    }
+                    selectedResponse = SelectOptionForUnscoredQuestion(responseOptions, "=Current Time", selectedResponse);
                 }
 
                 if (selectedResponse != null)
@@ -368,15 +359,11 @@
                     }
                 }
                 
-                // Unscored questions always take the "=Today" option. If it is missing, nothing is
-                // stored.
+                // Unscored questions take the "=Today" option when they have it, and otherwise
+                // keep the option matched above.
                 if ((bool)!question.ResponseScored)
                 {
-                    selectedResponse = responseOptions.FirstOrDefault(x => x.ResponseOptionText == "=Today");
-                    if (selectedResponse != null)
-                    {
-                        isResponseSet = true;
-                    }
+                    selectedResponse = SelectOptionForUnscoredQuestion(responseOptions, "=Today", selectedResponse);
                 }
 
                 if (selectedResponse != null)
@@ -548,5 +535,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chooses the option for an unscored question: the "equal" option when the question has
+        /// it, otherwise the option already matched by comparison. Returns null when there is
+        /// neither, so a pick that fits no option is not stored.
+        /// </summary>
+        private static QuestionResponseOption SelectOptionForUnscoredQuestion(List<QuestionResponseOption> responseOptions, string equalOptionText, QuestionResponseOption matchedOption)
+        {
+            return responseOptions.FirstOrDefault(x => x.ResponseOptionText == equalOptionText) ?? matchedOption;
+        }
+
+        #endregion
     }
 }
